An arena ranking row that is refreshed to first place can keep the medal it showed for an earlier rank, because first place never sets its own image. Rank 1 must always show the first-place medal, for both list position and overall rank, so players aren't shown the wrong standing.

When index or d.totalRank is 1, ShuaXin switches the medal image on and the number label off, but it never says which picture the image should hold. The comment above the first branch admits this: rank 1 loads no sprite and keeps whatever the Image already has. That is right only while the Image still has the sprite it came with. The other medal ranks probably put their own sprite on the same Image, and nothing in the rank 1 branches undoes that.

ArenaView keeps its ArenaRankItem rows in a list, so the same row is probably filled more than once. Take a row first filled with d.totalRank 2 and then with d.totalRank 1. Today the second call activates zongpaimingImage and leaves the second-place picture on it. With the change, that call puts back the sprite the Image had in Awake. A new row whose first call has index 1 looks the same either way, since the sprite assigned is the one already there.

I could load a first-place sprite by name as the other ranks seem to do, but nothing here confirms that such an asset exists, and a wrong name could blank the medal. The picture used for rank 1 today is the one the Image starts with, so remembering it in Awake, right after the Image lookups, relies only on what already works. I keep one sprite per Image, because Icon and Icon2 are separate objects and may start with different art. The comment on rank 1 stops being true and has to be reworded.

A test should fill one row with rank 2 or 3 and then rank 1, for index and totalRank separately, and expect each Image to have its starting sprite again. One thing still has to be checked: if sprite loading finishes asynchronously, a late result from an earlier rank could overwrite the restored medal. This change does not address that ordering.

@@ -20,6 +20,9 @@
     private Text level;
     private Image zongpaimingImage;
     private Sequence sq;
+    // The sprites the two medal images start with; they are the first-place medals.
+    private Sprite paimingFirstSprite;
+    private Sprite zongpaimingFirstSprite;
 
     void Awake()
     {
@@ -28,6 +31,9 @@
         nameText = transform.Find("name").GetComponent<Text>();
         zongpaiming = transform.Find("zongpaiming").GetComponent<Text>();
         zongpaimingImage = transform.Find("Icon2").GetComponent<Image>();
+        // Remembered here, before ShuaXin can replace them with the medal of another rank.
+        paimingFirstSprite = paimingImage.sprite;
+        zongpaimingFirstSprite = zongpaimingImage.sprite;
         level = transform.Find("level").GetComponent<Text>();
         gameObject.transform.localScale = Vector3.zero;
         LanguagesManager.Instance.SetTextsInChildren(transform);
@@ -69,9 +75,11 @@
     /// </summary>
     public void ShuaXin(ArenaRankData d,int index)
     {
-        // Rank 1 loads no sprite, so it keeps whatever sprite the Image already has.
+        // Rank 1 loads no sprite; it puts back the one the Image started with, because a reused
+        // row may still hold the medal of its previous rank.
         if(index==1)
         {
+            paimingImage.sprite = paimingFirstSprite;
             paimingImage.gameObject.SetActive(true);
             paimingText.gameObject.SetActive(false);
         }
@@ -93,8 +101,10 @@
             paimingText.gameObject.SetActive(true);
         }
     
+        // Same rule as above for the overall rank.
         if (d.totalRank == 1)
         {
+            zongpaimingImage.sprite = zongpaimingFirstSprite;
             zongpaimingImage.gameObject.SetActive(true);
             zongpaiming.gameObject.SetActive(false);
         }
